When the feet are planted, the knees always bend straight along the body's facing, even when a foot is turned out or in. A bent leg on a turned foot then looks twisted at the ankle, most of all when the hips are low. Each knee should bend over its own planted foot, within a believable limit, with feet that point forward behaving as they do now.

PlantFeet picks the bend side of each leg by taking the facing and removing the part that lies along the hip-to-ankle axis. The facing is the same for both legs, so the knee's side never depends on where the foot points. The foot is meant to return to its planted rotation, so a foot turned out stays turned out while the knee above it goes straight ahead. The mismatch grows more visible as the knee bends further, because the knee then sits further off the axis.

The direction I need comes from the captured toe and ankle points. The planted rotation can differ from the captured one, so I carry the ankle-to-toe line through plantFoot times the inverse of stanceFoot before flattening it. Reading the toes from the current pose would be worse: at that point the leg has not been solved, so the foot may be turned by whatever moved the body. I measure the angle of the flattened line against the facing and turn the facing by it about the vertical. I prefer that to using the toe line directly, since it allows a plain limit. I set the limit at 35 degrees either way, so an extreme foot does not drag the knee sideways.

Take a facing of +Z, a side axis of +X and a hip directly above the ankle, so the axis is (0, -1, 0). With the foot turned 20 degrees toward +X, the present bend is (0, 0, 1), which leaves the knee 20 degrees off the toes. The new bend is about (0.342, 0, 0.940), right over them. With the foot turned 60 degrees, the present bend is again (0, 0, 1), while the new one stops at 35 degrees, about (0.574, 0, 0.819).

A foot that points straight ahead gives an angle of zero and keeps today's bend. A toe line that is practically vertical has no heading once flattened, so the facing is returned. If the turned direction falls along the leg's axis, the existing fallback to the current knee offset still applies, only tested against the new direction. A foot pointing almost exactly backward could flip between the two limits, but that is not a sensible standing pose and I leave it. The helper depends on a stance having been captured for the same legs; the lean code captures one when none is known, and it also calls PlantFeet, so the order probably holds already, though it is worth checking.

The reach clamp stays as it is, so only the knee's side changes, not how far the leg spans. Models whose rest stance has turned feet will show slightly different knees, which is the point. A test should pin the forward case as unchanged, a 20 degree turn on each side with opposite signs, the stop at 35 degrees, and a planted rotation turned away from the captured one. The summary and the bend comment both speak of the facing alone, so they need new wording.

@@ -783,8 +783,29 @@
         stanceKnown = true;
     }
 
+    /// <summary>How far a knee may turn off the body's facing, to either side, to stay
+    /// over its planted foot.</summary>
+    private const float PlantedKneeTurnMax = 35f * System.MathF.PI / 180f;
+
+    /// <summary>The direction a planted leg's knee bends in: the facing, turned about the
+    /// vertical toward where the planted foot points, up to PlantedKneeTurnMax.</summary>
+    private Vector3 PlantedKneeDirection(int leg, Vector3 facing) {
+        // The captured ankle-to-toe line is carried along by whatever turn the planted rotation
+        // has taken since the capture, then flattened so only its heading counts.
+        Quaternion sinceCapture = plantFoot[leg] * Quaternion.Inverse(stanceFoot[leg]);
+        Vector3 toeLine = Vector3.Transform(stanceToe[leg] - stanceAnkle[leg], sinceCapture);
+        toeLine.Y = 0f;
+        // A foot pointing straight up or down has no heading to follow.
+        if (toeLine.LengthSquared() < 1e-08f) return facing;
+
+        // Positive turns toward BodySide, the same way a positive angle about +Y turns the facing.
+        float turn = System.MathF.Atan2(Vector3.Dot(toeLine, BodySide), Vector3.Dot(toeLine, facing));
+        turn = System.Math.Clamp(turn, -PlantedKneeTurnMax, PlantedKneeTurnMax);
+        return Vector3.Transform(facing, Quaternion.CreateFromAxisAngle(Vector3.UnitY, turn));
+    }
+
     /// <summary>Bends each leg so its ankle lands back on its planted point, the knee
-    /// bending toward the body's facing, and turns the foot back to its planted
+    /// bending over the planted foot, and turns the foot back to its planted
     /// rotation.</summary>
     private void PlantFeet() {
         // Two-bone leg solve per leg: thigh, then shin, then foot, each step reading the pose the
@@ -814,10 +835,11 @@
             // so the knee never locks straight. Example: thigh 0.42 and shin 0.40 allow 0.021 to
             // about 0.8196.
             distance = System.Math.Clamp(distance, System.MathF.Abs(thigh - shin) + 0.001f, (thigh + shin) * 0.9995f);
-            // The knee bends toward the part of the facing perpendicular to the hip-to-ankle line.
-            // If the leg points along the facing, the current knee offset sets the bend instead,
-            // and if that too lies on the line the leg is skipped.
-            Vector3 bend = facing - axis * Vector3.Dot(facing, axis);
+            // The knee bends toward the part of its foot's heading perpendicular to the
+            // hip-to-ankle line. If the leg points along that heading, the current knee offset
+            // sets the bend instead, and if that too lies on the line the leg is skipped.
+            Vector3 kneeDirection = PlantedKneeDirection(leg, facing);
+            Vector3 bend = kneeDirection - axis * Vector3.Dot(kneeDirection, axis);
             if (bend.LengthSquared() < 1e-06f) {
                 bend = knee - hip - axis * Vector3.Dot(knee - hip, axis);
             }
